When the user picks another radio button in a group, the controller of the button that loses its check commits as well as the one that gains it. Screens that care only about the chosen button need a way to avoid that extra commit, with existing screens unaffected.

OnCheckedChanged runs for either direction of the change. Once past the Disposing check and the hooked assertion it calls Commit() without looking at whether the button has just been checked or unchecked. WinForms unchecks the siblings of an auto-checked radio button in the same container, and every button whose state changes raises its own CheckedChanged. With one controller per button, a single click therefore ends in two commits, and a screen that only wants to act on the chosen button has to filter the other one out itself.

I want this to be a choice per controller, not a new rule. The queue table designer binds a pair of buttons to separate columns, IsSimple and IsComplex, and there the commit on uncheck is probably what sets the losing column to false. Dropping it for everybody would leave both columns true. So I add a public CommitOnUncheck property that defaults to true, and only a controller that sets it to false behaves differently. A flag in the shared options enum would reach controllers for which unchecking means something else, so the setting belongs on the radio button controller.

The test sits just before the assertion and the commit, and it reads m_cb.Checked. Take a group where A is checked and the user clicks B. Today A's handler sees Checked as false and commits, and B's handler sees true and commits. With CommitOnUncheck set to false on both controllers, A's handler returns early and only B commits. With the default, the new condition is never met and both commits still happen.

The cost of opting out is that the unchecked button's own row value is not brought up to date, so a later refresh could check it again if that value is still true. The property comment says so, because it makes the setting wrong for buttons that each own a column. A test should count commits for a check and an uncheck under both settings, and pin down that a controller left alone still commits twice.

@@ -51,6 +51,20 @@
             get { return (RadioButton)Control; }
             set { Control = value; }
         }
+
+        private bool m_commitOnUncheck = true;
+
+        /// <summary>
+        /// Whether to commit when the radio button becomes unchecked.  The default is
+        /// true.  If it is false, only checking the button commits, and the row value of
+        /// an unchecked button is left as it was.  Keep it true when each radio button
+        /// of a group has its own column.
+        /// </summary>
+        public bool CommitOnUncheck
+        {
+            get { return m_commitOnUncheck; }
+            set { m_commitOnUncheck = value; }
+        }
         
         /// <summary>
         /// Clean up.
@@ -202,6 +216,9 @@
                 // touch a dying control.
                 if (m_control.Disposing)
                     return;
+                // The button that gets checked in the same group does its own commit.
+                if (!m_commitOnUncheck && !m_cb.Checked)
+                    return;
                 OracleSVCDbg.Assert(m_hooked, "Control is not hooked.");
                 Commit();
             }
